The class results model repeats itself in ways that make it easy to get wrong. The `ResultPlaceChanged` notification is built field by field, identically, in both the place command and the reset command, so a change to what the message carries has to be made twice and kept in step. The reset clears the puppy-winner flag twice. The completion check spells a single "has a winner or has an absent" test as a negated condition followed by two returns. I want this tidied without changing what any command sends, clears or reports.

Both commands end by sending a `ResultPlaceChanged` through `Messenger.Default`. Each builds it with the same five constructor arguments, in the same order: the entry's `Dog.Breed.BreedID`, `Dog.Gender`, `ClassID`, `Dog.Breed.GroupID` and `Class.BreedSectionID`. The only difference is where the entry comes from. `SetPlaceCommand` uses the entry it was given. `ResetCounterCommand` uses `Entries.First()`. If one copy changes, say to carry another field or to read the section from somewhere else, the other copy can silently fall out of step, and subscribers would then receive different shapes of the same message for a place and for a reset.

I want one private method that takes an `EntryResult` and sends the message. Each command then calls it with its entry. I considered leaving the reset's `var entry = Entries.First();` inline instead of passing `Entries.First()` straight in. I keep the local because the comment above it explains why `First()` is safe: the can-execute check only enables the command while some entry has a non-zero class place. That comment stays true, since the list is still read in the same spot. In the place command, `Validate()` still runs before the send, so the comment saying errors already reflect the new place remains accurate.

The reset's `ForEach` assigns `e.OverallPuppyWinner = false;` twice, once after `CacibPlaceNumber` and again after `ClassInBreed`. The second assignment does nothing. It reads like a slip, perhaps for a flag that was meant to be cleared there. I have no grounds to guess a different field, so I only drop the repeat. The entry ends up with the same values. For example, an entry with class place 2, breed place 1 and `OverallPuppyWinner` true comes out with zeros and false under both versions. The comment saying the reset clears the breed and CACIB places and all the win flags is still true.

`IsCompleted` returns true for an empty list. Otherwise it returns false when there is neither a winner nor an absent entry, and true in every other case. That is exactly `Entries.HasWinner() || Entries.HasAbsent()`. Writing it that way keeps the evaluation order and the short-circuiting. The original `!A && !B` skips `HasAbsent` when `HasWinner` is true, and so does `A || B`. Two examples: three entries with nobody placed and nobody absent give false both before and after, and an entry at place 1 gives true both ways. The empty-list guard and its comment stay as they are.

I thought about replacing `HasWinner()` and `HasAbsent()` with the private `GetWinners()` and `GetAbsents()`, so that `IsCompleted` and `Validate` share one definition. Those extension methods live elsewhere, though, and probably match place 1 and `IsAbsent`, but that still has to be checked. Swapping them could quietly change the completion rule that `ClassResultPageViewModel.IsComplete` depends on, so I leave them alone.

Nothing public changes. `SetPlaceCommand`, `ResetCounterCommand`, `IsCompleted`, `Entries` and `Validate` keep their names and signatures. The breed and class page view models only read `Entries`, call `IsCompleted()` and assign the model to `DogResult` or `BitchResult`, so they see no difference. The new helper is private and goes beside the other private helpers, just above `GetWinners`. The header comment still describes the behaviour accurately, because the message contents and the order of validate-then-send are unchanged.

The edge cases are the same as before. A null entry to `SetPlaceCommand` is allowed by its can-execute. Running the command with it would throw on `entry.ClassPlaceNumber` long before the helper is reached, so the helper adds no new failure. Running the reset directly on an empty list still throws from `First()`, as it does now. Guarding that is a separate matter and not part of tidying.

A test should record the `ResultPlaceChanged` sent by each command for an entry with known breed, gender, class, group and section IDs, and check that the two messages carry identical values. It should check that a reset leaves every placing field zero and every win flag false. It should also pin `IsCompleted` for four lists: an empty list, an unplaced-only list, a list with a place-1 entry, and an absent-only list, giving true, false, true and true respectively.

@@ -80,12 +80,7 @@
                             // Validation runs before the message is sent, so the errors already
                             // reflect the new place.
                             Validate();
-                            Messenger.Default.Send<ResultPlaceChanged>(new ResultPlaceChanged(
-                                entry.Dog.Breed.BreedID,
-                                entry.Dog.Gender,
-                                entry.ClassID,
-                                entry.Dog.Breed.GroupID,
-                                entry.Class.BreedSectionID));
+                            SendResultPlaceChanged(entry);
                         },
                         (entry) =>
                         {
@@ -116,7 +111,6 @@
                                 e.CacibPlaceNumber = 0;
                                 e.OverallPuppyWinner = false;
                                 e.ClassInBreed = false;
-                                e.OverallPuppyWinner = false;
                                 e.ClassInGroup = false;
                                 e.ClassInShow = false;
                             });
@@ -125,12 +119,7 @@
                             // when it is run through that check the list has at least one entry to
                             // build the message from.
                             var entry = Entries.First();
-                            Messenger.Default.Send<ResultPlaceChanged>(new ResultPlaceChanged(
-                                entry.Dog.Breed.BreedID,
-                                entry.Dog.Gender,
-                                entry.ClassID,
-                                entry.Dog.Breed.GroupID,
-                                entry.Class.BreedSectionID));
+                            SendResultPlaceChanged(entry);
                         },
 
                         () =>
@@ -159,12 +148,19 @@
                 return true;
             }
 
-            if (!Entries.HasWinner() && !Entries.HasAbsent())
-            {
-                return false;
-            }
+            return Entries.HasWinner() || Entries.HasAbsent();
+        }
 
-            return true;
+        private void SendResultPlaceChanged(EntryResult entry)
+        {
+            // Both commands announce the change with the entry's breed, gender, class, group and
+            // breed section.
+            Messenger.Default.Send<ResultPlaceChanged>(new ResultPlaceChanged(
+                entry.Dog.Breed.BreedID,
+                entry.Dog.Gender,
+                entry.ClassID,
+                entry.Dog.Breed.GroupID,
+                entry.Class.BreedSectionID));
         }
 
         private List<EntryResult> GetWinners()
